Tower merging only ever works at the first step. When three copies of a tower combine, the upgraded copy is not tracked in any group afterwards, so three upgraded copies never merge into a stronger one. Groups are also keyed by tower name alone. An upgraded tower that is added back, for example after a trip through the inventory, therefore counts as a plain copy and can be merged away with two basic ones. Merging should respect how many times a tower has already been upgraded, and should chain: three once-upgraded copies make a twice-upgraded one, and so on.

Today `AddTower` strips "(Clone)" from the object's name and uses the result as the dictionary key. It appends the tower to that list. When the list reaches three, it calls `UpgradeTower` and replaces the entry with a fresh empty list. `UpgradeTower` keeps the copy with the highest `basedamage` and destroys the other two. It calls `Upgrade()` on the kept one and hands it to `levelManager.GivePlayerTower` when `RemoveTowers` did not return it. Nothing afterwards puts the kept tower into any group.

That leaves two gaps. First, the upgraded tower sits outside the bookkeeping, so no second-tier merge can ever happen. Second, the key carries no notion of tier. If the upgraded tower reaches `AddTower` again, it joins the same name-only list as the basic copies. Callers in the inventory button do call `RemoveTower` and then `AddTower` on towers. Two basic Archers plus a returning upgraded Archer then fill the "Archer" list. `UpgradeTower` merges them, and the upgraded Archer is wasted as if it were a plain copy.

The fix follows from the code's own structure. The grouping key has to include the tier, and the tier has to live somewhere. I cannot count on `BasicTower` exposing a level, because the only members used here are `basedamage`, `cost` and `Upgrade()`. So the manager itself records tiers in a dictionary from `GameObject` to `int`. A tower with no entry is tier 0. The key becomes the cleaned name, a "#", and the tier, so "Archer(Clone)" at tier 0 lands in "Archer#0". A single helper computes this key, and both `AddTower` and `RemoveTower` use it, so the "(Clone)" stripping happens in one place.

I also considered keeping one list per name and picking three same-tier towers out of it on each add. That means scanning and partitioning on every call, and it muddies the rule that no list ever holds three towers. Separate lists per tier keep that rule and keep `RemoveTower` a plain list removal.

For chaining, `UpgradeTower` now returns the tower it kept. Before calling `Upgrade()`, it records that tower's tier as one more than before. Every member of a group shares the group's tier, so "one more" is well defined. `AddTower` replaces the full list before it upgrades, then calls itself on the returned tower. That puts the tower into the next tier's group, and if that group now reaches three, the merge cascades. Replacing the list first also means a reentrant call never sees a list of three. The copies that get destroyed lose their tier entries next to the existing `Destroy(obj)`, so records do not pile up for dead objects.

Reentrancy needs a guard. I do not know what `GivePlayerTower` does with the tower. It probably puts it back in the inventory, and some path might call `AddTower` for it again. If it does, the tower would be added to its next-tier group twice: once by that path and once by the recursive call. So `AddTower` now ignores a tower already present in its group. This is a change callers could notice. Adding the same object twice used to push it into the list twice, and three adds of one object could even trigger a merge of a tower with itself. After the change that cannot happen, and I think that is the intended behaviour anyway. Whether `GivePlayerTower` re-adds synchronously still has to be checked. The guard covers the case where it does.

`RemoveTower` keeps the tier record when it takes a tower out of its list. The inventory flow removes and re-adds towers, and an upgraded tower must land back in its own tier group, not at tier 0. The cost is that a tower removed and then destroyed elsewhere leaves a small stale entry. Unity objects hash by instance id, so that is harmless apart from the memory.

Here is the first example: three tier-0 Archers added in turn. Under the present lines, "Archer" grows to three and merges. The list is replaced, and the kept Archer is upgraded and belongs to no list. Under the new lines, "Archer#0" grows to three and is replaced, and the kept Archer gets tier 1. `AddTower` then places it in "Archer#1", which now holds one tower. Doing this twice more fills "Archer#1" to three. That triggers a second merge, and the kept tower reaches tier 2 in "Archer#2".

Here is the second example: an upgraded Archer is removed and added back while two basic Archers sit in the group. Today both keys are "Archer", so the third add merges all three. With the change the upgraded one goes to "Archer#1" and the basic pair stays at two in "Archer#0", so nothing merges.

Two things stay as they are. The choice of which copy to keep is unchanged: highest `basedamage`, earliest on a tie, `towers[0]` if none exceed 0. So is the tile cleanup loop and the `GivePlayerTower` condition. The comments that describe the key format and the replaced list need rewording, since keys now carry a tier and the kept tower now moves on to another group.

A test should pin down several things. Nine tier-0 copies of one name should yield exactly one tier-2 tower. Eight copies should leave a tier-1 group with two and a tier-0 group with two. Adding an object twice should not grow its group. A tower that is removed and re-added should keep its tier and rejoin its group. With several towers of different names, each should merge only inside its own name.

@@ -14,46 +14,60 @@
     public void AddTower(GameObject t)
     {
         List<GameObject> SameTowerObjs;
-        string towerName = t.name;
-        // Remove "(Clone)" substring
-        towerName = towerName.Replace("(Clone)", "");
-        if (towerList.TryGetValue(towerName, out SameTowerObjs))
+        string key = GroupKey(t);
+        if (!towerList.TryGetValue(key, out SameTowerObjs))
         {
-            SameTowerObjs.Add(t);
-            // The list is replaced after three, so after AddTower returns no list holds three
-            // towers, and the upgraded tower starts a new group.
-            if (SameTowerObjs.Count == 3)
-            {
-                UpgradeTower(SameTowerObjs);
-                towerList[towerName] = new List<GameObject>();
-            }
-
+            SameTowerObjs = new List<GameObject>();
+            towerList.Add(key, SameTowerObjs);
         }
-        else
+        // Adding a tower that is already in its group does nothing.
+        if (SameTowerObjs.Contains(t))
         {
-            List<GameObject> newTowerList = new List<GameObject> { t };
-            towerList.Add(towerName, newTowerList);
+            return;
+        }
+        SameTowerObjs.Add(t);
+        // The list is replaced after three, so no list ever holds three towers. The kept
+        // tower moves on to the group of the next tier, where it may complete another merge.
+        if (SameTowerObjs.Count == 3)
+        {
+            towerList[key] = new List<GameObject>();
+            GameObject upgraded = UpgradeTower(SameTowerObjs);
+            AddTower(upgraded);
         }
     }
 
     public void RemoveTower(GameObject t)
     {
         List<GameObject> SameTowerObjs;
-        string towerName = t.name;
-        // Remove "(Clone)" substring
-        towerName = towerName.Replace("(Clone)", "");
-        if (towerList.TryGetValue(towerName, out SameTowerObjs))
+        if (towerList.TryGetValue(GroupKey(t), out SameTowerObjs))
         {
-            // Removing a tower that is not in the list does nothing.
+            // Removing a tower that is not in the list does nothing. The tower keeps its tier,
+            // so it rejoins the same group if it is added again.
             SameTowerObjs.Remove(t);
 
         }
     }
 
-    private void UpgradeTower(List<GameObject> towers)
+    /// <summary>
+    /// Returns how many merges have gone into the tower. Towers never merged are tier 0.
+    /// </summary>
+    private int GetTier(GameObject t)
+    {
+        int tier;
+        return towerTiers.TryGetValue(t, out tier) ? tier : 0;
+    }
+
+    private string GroupKey(GameObject t)
+    {
+        // Remove "(Clone)" substring
+        string towerName = t.name.Replace("(Clone)", "");
+        return towerName + "#" + GetTier(t);
+    }
+
+    private GameObject UpgradeTower(List<GameObject> towers)
     {
         // Keeps the copy with the highest basedamage, and on a tie the earliest one. If no copy's
-        // basedamage is above 0, towers[0] is kept.
+        // basedamage is above 0, towers[0] is kept. Returns the kept tower.
         GameObject maxTower = towers[0];
         int maxAtt = 0;
         foreach (GameObject obj in towers)
@@ -86,9 +100,12 @@
         {
             if (obj != maxTower)
             {
+                towerTiers.Remove(obj);
                 Destroy(obj);
             }
         }
+        // Every copy in a group shares one tier, so the kept tower moves one tier up.
+        towerTiers[maxTower] = GetTier(maxTower) + 1;
         BasicTower t2 = maxTower.GetComponent<BasicTower>();
         t2.Upgrade();
         if (!towersToDestroy.Contains(maxTower))
@@ -96,10 +113,17 @@
             // The kept tower is passed on only when RemoveTowers did not return it.
             levelManager.GivePlayerTower(maxTower, t2.cost);
         }
+        return maxTower;
     }
 
     /// <summary>
-    /// Keys are tower names without "(Clone)".
+    /// Keys are tower names without "(Clone)", followed by "#" and the tier, so only towers
+    /// of the same name and tier are merged.
     /// </summary>
     private Dictionary<string, List<GameObject>> towerList = new Dictionary<string, List<GameObject>>(); 
+
+    /// <summary>
+    /// Tier of each tower that has been kept in a merge. Towers without an entry are tier 0.
+    /// </summary>
+    private Dictionary<GameObject, int> towerTiers = new Dictionary<GameObject, int>();
 }
